The time-trial clock forgets each run the moment the player resets. Once the finish trigger stops the timer, pressing reset sets the time back to zero. Nothing keeps the fastest run, so a player doing repeated attempts has no target on screen. I want the timer to remember the best finished time for the session and, when a level asks for it, show it next to the running time. Manual stops, resets and countdown mode must not count as finishes. Levels that don't opt in should show exactly what they show now.

Today `Update` decides whether the clock runs by looking at the triggers. Both start triggers being occupied clears `TimeStop`, and an occupied finish trigger sets it again. The reset key sets `TimeStop` and zeroes `TimerTime`. In count-up mode the displayed text is rebuilt every frame from `TimerTime` alone. The finish trigger only freezes the number, and the first reset after a run wipes it. No value anywhere in the component holds a completed run.

The natural place to catch a completed run is the moment the finish trigger stops a running clock. The catch is that `FinishTTT.InTrigger` stays true for every frame the player stands in the volume. That block runs on each of those frames and sets `TimeStop = true` over and over. Hooking a "record" call straight into that block would fire on every frame. It would also fire for a player standing in the finish with the clock already stopped. So I need the state from before this frame's trigger checks. I capture `WasRunning = !TimeStop` just before the start-trigger check, and I record only when the finish trigger is occupied and `WasRunning` is true.

Reading `TimeStop` before the start check rather than after matters for the overlap case. The existing comment calls that case out: when a player is in a start trigger and the finish trigger at once, the start block clears `TimeStop` and the finish block sets it again in the same frame. Had I read `TimeStop` between the two blocks, I would see `false` on every such frame and record a "finish" every frame. Read before the start block, it reflects the previous frame's outcome. In the overlap the previous frame ended stopped, so nothing is recorded. I extend that comment so it says so.

The recorded value is `TimerTime` as it stands when the finish block runs. The increment by `Time.deltaTime` happens further down and is skipped once `TimeStop` is set. So the number frozen on screen and the number recorded are the same. In countdown mode `TimerTime` is never advanced, so a finish there means nothing. I guard the record with `!Countdown`. That also keeps the case where a caller turns on `Countdown` with a `CountdownTime` of 3 free of stray best times.

For the stored result I use three public fields. `HasBestTime` says whether a best exists, `BestTime` holds it, and `ShowBestTime` switches the display on. I considered a sentinel of zero for "no best yet" instead of the extra bool. A separate flag is clearer and cannot clash with a genuinely tiny time. All are public so a level can read the best, preset it, or switch the display from the inspector. This matches how the component already exposes `CountdownTime`, `MaxChecks` and the rest. `ShowBestTime` defaults to false. Existing setups, such as a timer created with `AddComponent<EventTimer>()` and given only an `InputField` and `TimeStop = true`, keep today's text exactly. A public `ResetBestTime` clears the record, so a level can start a fresh session without reloading. It sits beside `StopWatch` as another method a UI button can call.

`StopWatch` and the reset key remain non-finishes. `StopWatch` only flips `TimeStop`. The reset key sets `TimeStop` and zeroes the time. Neither goes through the finish block, so neither records anything. After a reset the best time survives, which is the point of the feature.

Showing the best time needs the same minute/second/millisecond formatting twice. The current formatting is written inline against `TimerTime`. It stores its pieces in the private fields `MinuteString` and `SecondString`, which exist only for that one string. I move it into a private `FormatTime(float)` that uses locals and returns the "mm:ss.fff" part. The count-up branch then becomes `"Time:" + FormatTime(TimerTime)`, with `" Best:" + FormatTime(BestTime)` appended when `ShowBestTime && HasBestTime`. Once the helper uses locals, the two private string fields have no reader left. They are private, so nothing outside can depend on them, and I drop them rather than leave dead state. The inline example comment moves with the code and now describes the return value of the helper.

I avoided duplicating the formatting block for the best time, because any later tweak would then have to be made twice. I also avoided reusing the two fields inside the helper: calling the helper twice in one frame would make them hold whichever value was formatted last. The helper copies the arithmetic unchanged: `Mathf.Floor(time / 60)`, `time % 60`, and `((int)(time * 1000)) % 1000`, with the same zero-padding rules for values below 10. The running time therefore prints character for character as before.

Here is an example. Say `ShowBestTime` is true and a player finishes with `TimerTime` at 75.25. Today the label shows "Time:01:15.250", and after pressing reset it shows "Time:00:00.000" with the run gone. With the change, the finish frame records 75.25. With `HasBestTime` now true, the label reads "Time:01:15.250 Best:01:15.250". After reset it reads "Time:00:00.000 Best:01:15.250". A slower second run finishing at 80 leaves the best alone and shows "Time:01:20.000 Best:01:15.250". A run at 70 replaces it.

One interaction to keep in mind is checkpoint mode. The `isCheckpointCounter` text is written earlier in the frame, and the count-up branch then overwrites it. That was already so and stays so. The best-time suffix only ever attaches to the count-up text. In countdown mode the countdown branch owns the label and nothing is appended there. I leave both behaviours as they are, since changing them is a different task.

The comparison is a strict `time < BestTime`, so an equal time does not count as a new record. It makes no visible difference either way. `FinishTTT` can be null, and the existing null check already wraps the finish block, so a level with no finish trigger simply never records. The unguarded dereference of `FirstTTT` and `SecondTTT` before it is untouched.

A test should pin down several things. The first is that a timer with `ShowBestTime` false produces exactly the old "Time:" text. The second is that one finish from a running clock sets `HasBestTime` and `BestTime` to the frozen time, and that further frames inside the finish trigger don't change it. The third is that a faster later run replaces the best and a slower one doesn't. The fourth is that `StopWatch`, the reset key and countdown mode never set a best time. The last is that `ResetBestTime` brings the suffix back to absent. Frame-driven tests will probably need trigger stubs with `InTrigger` set by hand, since the component finds them with `FindObjectsOfType` each frame.

@@ -24,8 +24,10 @@
     public int CheckpointsRemaining;
     public int MaxChecks;
 
-    string MinuteString;
-    string SecondString;
+    // Fastest run that ended in the finish trigger; BestTime is only meaningful while HasBestTime is true.
+    public bool ShowBestTime = false;
+    public bool HasBestTime = false;
+    public float BestTime = 0;
 
 	// Update is called once per frame
 	void Update () {
@@ -50,17 +52,25 @@
             }
         }
 
+        // Taken before the triggers are checked, so a finish only counts when the clock was running
+        // at the end of the previous frame.
+        bool WasRunning = !TimeStop;
+
         if (FirstTTT.InTrigger && SecondTTT.InTrigger)
         {
             TimeStop = false;
         }
 
         // Checked after the start triggers, so a player in a start trigger and the finish trigger
-        // at once leaves the clock stopped.
+        // at once leaves the clock stopped and records no finish.
         if (FinishTTT != null)
         {
             if (FinishTTT.InTrigger)
             {
+                if (WasRunning && !Countdown)
+                {
+                    RecordFinish(TimerTime);
+                }
                 TimeStop = true;
             }
         }
@@ -83,30 +93,12 @@
                 TimerTime += Time.deltaTime;
             }
 
-            // For example, TimerTime 75.25 gives minutes 1, seconds 15.25 and mseconds 250, shown
-            // as "Time:01:15.250"; minutes past 99 just grow wider.
-            float minutes = Mathf.Floor(TimerTime / 60);
-            float seconds = TimerTime % 60;
-            float mseconds = ((int)(TimerTime * 1000)) % 1000;
+            TimerString.text = "Time:" + FormatTime(TimerTime);
 
-            if (minutes < 10)
+            if (ShowBestTime && HasBestTime)
             {
-                MinuteString = "0" + minutes;
+                TimerString.text += " Best:" + FormatTime(BestTime);
             }
-            else
-            {
-                MinuteString = "" + minutes;
-            }
-
-            if(seconds < 10)
-            {
-                SecondString = "0" + (int)seconds;
-            }
-            else
-            {
-                SecondString = "" + (int)seconds; 
-            }
-            TimerString.text = "Time:" + MinuteString + ":" + SecondString + "." + mseconds.ToString("000");
         }
         else
         {
@@ -136,4 +128,50 @@
     {
         TimeStop = !TimeStop;
     }
+
+    public void ResetBestTime()
+    {
+        HasBestTime = false;
+        BestTime = 0;
+    }
+
+    void RecordFinish(float time)
+    {
+        if (!HasBestTime || time < BestTime)
+        {
+            BestTime = time;
+            HasBestTime = true;
+        }
+    }
+
+    string FormatTime(float time)
+    {
+        // For example, a time of 75.25 gives minutes 1, seconds 15.25 and mseconds 250, returned
+        // as "01:15.250"; minutes past 99 just grow wider.
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = time % 60;
+        float mseconds = ((int)(time * 1000)) % 1000;
+
+        string minuteString;
+        string secondString;
+
+        if (minutes < 10)
+        {
+            minuteString = "0" + minutes;
+        }
+        else
+        {
+            minuteString = "" + minutes;
+        }
+
+        if (seconds < 10)
+        {
+            secondString = "0" + (int)seconds;
+        }
+        else
+        {
+            secondString = "" + (int)seconds;
+        }
+        return minuteString + ":" + secondString + "." + mseconds.ToString("000");
+    }
 }
